The character's movement and the pause after each shot are counted in frames, not in time. The leftward walk, the side-to-side sway and the halt after a shot all run faster on fast devices and slower on slow ones. The sway also drifts, because each cycle moves one more step left than right. The character should walk, sway and pause at the same speed on any frame rate, with roughly today's feel at 60 frames per second. The sway should come back to where it started after each cycle.

Update does all its movement in fixed amounts per frame. When movIzq is true it translates blanco by -0.03 on every frame. Otherwise it nudges the component's own transform by ±0.003 per frame. The halt after a shot is a frame count too: Shoot sets contador to 0, and nothing moves until contador climbs past 109 again. Everything this component does over time is therefore tied to how often Update runs, not to how much time has passed.

Some numbers show the effect. At 30 frames per second the leftward walk covers 0.03 × 30 = 0.9 units a second. At 60 it covers 1.8, and at 144 it covers 4.32. The shot pause is 110 frames: contador runs 0 to 109 without movement, the clip restarts at 109, and movement resumes at 110. That is about 3.67 seconds at 30 fps but about 0.76 seconds at 144 fps. Difficulty and timing differ from device to device, and the pause can no longer be trusted to match the length of the shot clips.

The sway has its own flaw. contador2 goes from 1 to 199 moving right, from 200 to 399 moving left, and at 400 resets without moving. That gives 199 right steps and 200 left steps per cycle, a net drift of -0.003 per 400 frames, so the character slowly creeps left over a long level. A time-based version built the same way would be worse. With uneven deltaTime values, adding up right and left steps would never cancel exactly.

My plan is to keep all the behaviour but express it in seconds, using 60 frames per second as the reference. At that rate the game feels as it does now. The walk speed becomes 0.03 × 60 = 1.8 units a second. The sway speed becomes 0.003 × 60 = 0.18. Each half of the sway becomes 200 / 60 seconds. The shot pause becomes 110 / 60 seconds, about 1.83. I write these as private constants whose values show the frame counts they came from, so the origin of each number is clear. They replace the two int counters. The new private fields are tiempoDisparo for the shot pause, and tiempoVaiven and offsetVaiven for the sway. contador and contador2 were private, so no other code can depend on them.

For the sway I don't integrate ±speed × deltaTime. I treat the sway as a triangle wave over a phase timer. tiempoVaiven advances by deltaTime and wraps modulo a full period of two halves. The offset rises linearly for the first half and falls for the second. Each frame the transform moves by the new offset minus the previous offset, kept in offsetVaiven. The total movement over any stretch then depends only on where the phase ends, so a full cycle returns exactly to its start, whatever the frame lengths were. The peak stays the same: 0.18 × 200/60 = 0.6 units, which equals 0.003 × 200 today. A large deltaTime that wraps past a cycle boundary is also safe, because the offset is always a function of the phase and never a running sum.

The shot pause becomes a float that Shoot resets to 0 and Update increases by deltaTime while it is below PausaDisparo. The old code relied on an exact equality, contador == 109, to replay the walk or idle clip once. That cannot work with floats. Instead I play the clip inside the branch that handles an unfinished pause, on the frame where the timer first reaches PausaDisparo. The branch is entered only while the timer is below the limit, and the timer only grows, so the crossing happens exactly once per reset. That keeps the "once per shot" guarantee without an extra flag. If the limit is not yet reached, Update returns early. Nothing else in Update comes after movement, so skipping the rest is the same as the old "don't move while contador ≤ 109" behaviour. The sway phase also stays frozen during the pause, just as contador2 did not advance then.

OnEnable used to start contador at 110 so movement ran from the first frame and the 109 replay never fired. The equivalent is to start tiempoDisparo at PausaDisparo. The pause is then already over, the crossing branch is never entered, and nothing replays over the clip OnEnable has just started. I update the comment there because it talks about 110 and 109. I leave tiempoVaiven and offsetVaiven alone in OnEnable. Today contador2 is not reset on re-enable either, so a re-enabled character picks up the sway where it left off, and resetting the phase while the transform still held an offset would shift the sway's centre.

One small timing detail changes. Today the clip restarts one frame before movement resumes, at 109 and then 110. In the new code both happen on the frame the timer crosses the limit. At 60 fps that is a 1/60 second difference, which nobody can see. The first frame after the pause also moves by its full deltaTime, even though part of that frame was still "paused". That is a fraction of a frame of travel and not worth splitting the delta for.

Time.timeScale == 0 still returns early at the top. deltaTime would be 0 then anyway, but keeping the guard means a paused game never replays a clip. Since deltaTime is scaled, slow-motion effects now slow the walk, the sway and the pause together. That is consistent and is what deltaTime-based timing normally means in this engine.

Shoot keeps its shape and its tipo cases. Each of the four `contador = 0;` lines becomes `tiempoDisparo = 0;`. The clip choices, the level checks and the shootOK guard stay as they are. BrazoBlanco calls `ColliderB.Shoot(tipo)` with the same signature. The scene setup only assigns the public clip fields and blanco, none of which change. Both callers keep compiling and get the same behaviour apart from timing.

I considered a different approach: keep the integer counters and scale them by a measured frame rate, or cap Application.targetFrameRate. Scaling counters by frame rate is just deltaTime done badly. Capping the frame rate only helps on devices that are fast enough and does nothing for slow ones. It also reaches outside this component into global settings that other scripts probably rely on. Doing the timing locally in seconds is the narrow fix.

The header comment also describes the old mechanism: contador reset to 0 and halting until it passes 109. I rewrite that sentence to describe the timer and PausaDisparo, and note that movement is frame-rate independent. I also replace the comment about contador2's frame ranges with one describing the triangle wave. The comment explaining DestroyHum codes and the collision handlers are untouched, since the collision code does not depend on these counters.

A test should check that after Shoot, with any steady deltaTime, the walk or idle clip restarts once, after about 1.83 seconds of accumulated time, and that movement resumes on that frame. It should check that blanco moves 1.8 units per simulated second when movIzq is true, at both 30 and 144 simulated fps. It should also check that after a whole number of 2 × 200/60 second sway periods the transform is back at its starting x within float tolerance, even with irregular delta steps. Finally, it should check that a freshly enabled component moves on its first frame and does not replay its clip.

@@ -1,9 +1,10 @@
 /*
  * Animates and sways a character and destroys its blanco object when hit. Levels 61 to 80, except
  * 64, 69, 75 and 78, walk blanco leftward and use the left-facing shot clips; all others use
- * Agresiv and the right-facing clips. Shoot, called from BrazoBlanco, resets contador to 0, which
- * halts movement until the counter climbs back past 109, when the walk or idle clip restarts. Hits
- * write a DestroyHum code to PlayerPrefs before blanco goes.
+ * Agresiv and the right-facing clips. Movement and the shot pause are timed in seconds, so they
+ * run at the same speed at any frame rate. Shoot, called from BrazoBlanco, restarts the shot
+ * timer, which halts movement until PausaDisparo has passed, when the walk or idle clip restarts.
+ * Hits write a DestroyHum code to PlayerPrefs before blanco goes.
  */
 using UnityEngine;
 
@@ -21,16 +22,24 @@
 	public AnimationClip Death;
 	public AnimationClip fowardIzq;
 	private int NivelActual;
-	private int contador;
-	private int contador2;
+	// Speeds and durations keep the old per-frame values at a reference of 60 frames per second.
+	private const float VelocidadIzq = 0.03f * 60f;
+	private const float VelocidadVaiven = 0.003f * 60f;
+	private const float MedioVaiven = 200f / 60f;
+	private const float PausaDisparo = 110f / 60f;
+	// Seconds since the last shot; movement waits until it reaches PausaDisparo.
+	private float tiempoDisparo;
+	// Phase of the sway in seconds and the sway offset already applied to the transform.
+	private float tiempoVaiven;
+	private float offsetVaiven;
 	private bool movIzq;
 	private bool shootOK;
 	// Use this for initialization
 	void OnEnable ()
 	{
-		// Starting at 110 lets movement run from the first frame without replaying the clip at
-		// 109.
-		contador = 110;
+		// Starting with the pause already elapsed lets movement run from the first frame without
+		// replaying the clip.
+		tiempoDisparo = PausaDisparo;
 		NivelActual = PlayerPrefs.GetInt("Nivel");
 		movIzq = false;
 		shootOK = true;
@@ -50,37 +59,32 @@
 	void Update ()
 	{
 		if (Time.timeScale == 0) return;
-		if (movIzq == true && contador > 109) 
+		// While a shot pause runs the character stands still; the timer only grows, so it crosses
+		// PausaDisparo once per Shoot and the clip resumes once per shot.
+		if (tiempoDisparo < PausaDisparo)
 		{
-			blanco.transform.Translate(new Vector2(-0.03f,0));
-		}
-		
-		// contador2 counts up from 0: frames 1 to 199 move right, 200 to 399 move left, and at 400
-		// it resets without moving.
-		if (contador >= 110 && movIzq == false)
-		{
-			contador2++;
-			if (contador2 < 200) 
-			{
-				transform.Translate (new Vector2 (0.003f, 0));
-			}
-			else if (contador2 < 400) 
-			{
-				transform.Translate (new Vector2 (-0.003f, 0));
-			}
-			else contador2 = 0;
-		}
-		
-		// contador reaches 109 only 109 frames after a Shoot reset, so the clip resumes once per
-		// shot.
-		if (contador == 109) 
-		{
+			tiempoDisparo += Time.deltaTime;
+			if (tiempoDisparo < PausaDisparo) return;
 			if (movIzq == true) {
-				GetComponent<Animation> ().Play (fowardIzq.name);	
+				GetComponent<Animation> ().Play (fowardIzq.name);
 			} else 
 				GetComponent<Animation> ().Play (Agresiv.name);
 		}
-		contador ++;
+		
+		if (movIzq == true) 
+		{
+			blanco.transform.Translate(new Vector2(-VelocidadIzq * Time.deltaTime, 0));
+		}
+		else
+		{
+			// The sway offset follows a triangle over tiempoVaiven: it rises for MedioVaiven seconds
+			// and falls for as long, so each cycle ends where it started.
+			tiempoVaiven = (tiempoVaiven + Time.deltaTime) % (2f * MedioVaiven);
+			float offset = tiempoVaiven < MedioVaiven ? tiempoVaiven : 2f * MedioVaiven - tiempoVaiven;
+			offset *= VelocidadVaiven;
+			transform.Translate (new Vector2 (offset - offsetVaiven, 0));
+			offsetVaiven = offset;
+		}
 	}
 	public void Shoot (int tipo)
 	{
@@ -92,11 +96,11 @@
 			{
 				case 1: 
 					GetComponent<Animation> ().Play (ShootI.name);
-					contador = 0;
+					tiempoDisparo = 0;
 					break;
 				case 2: 
 					GetComponent<Animation> ().Play (ShootIA.name);
-					contador = 0;
+					tiempoDisparo = 0;
 					break;
 				case 3: 
 					
@@ -104,14 +108,14 @@
 						GetComponent<Animation> ().Play (ShootIzq.name);
 					else
 						GetComponent<Animation> ().Play (ShootD.name);
-					contador = 0;
+					tiempoDisparo = 0;
 					break;
 				case 4: 
 					if (NivelActual > 60 && NivelActual < 81 && NivelActual != 64 && NivelActual != 69 && NivelActual != 75 && NivelActual != 78)
 						GetComponent<Animation> ().Play (ShootIzq2.name);
 					else
 						GetComponent<Animation> ().Play (ShootDA.name);
-					contador = 0;
+					tiempoDisparo = 0;
 					break;				
 			}
 		}
